A category can only be reordered one move at a time today: nudged up or down, or swapped with one other. A page where someone drags categories into a new order has to work out the individual swaps itself, and if one fails halfway the order is left scrambled. We want to hand over the order as it stands, the order wanted and the company id, and have the whole arrangement saved. If the two lists do not hold the same distinct ids, nothing should move and the answer is false. If a swap reports failure, earlier ones should be reversed and the answer is false. Existing calls stay as they are.

The ordering operations I have to build on are small. ModifiedSort takes one record id and a direction and returns whatever the data-access object answers, and ChangeSort takes two record ids and does the same for a swap. Neither knows anything about a whole arrangement, so a caller holding a complete new order has to translate it into a series of single calls.

That translation is easy to get wrong. After each swap the positions have changed, so the next pair must be chosen from the updated arrangement and not from the one the page started with. The failure case is worse: each call answers with its own bool, so a caller that gets false on the third call has two swaps already made and must remember to reverse them. This belongs beside ChangeSort, once, and not in every page that lets people drag categories.

I want one public method, ApplyOrder, that takes the current ids, the target ids and the company id. Asking for the current order is deliberate. ChangeSort only needs to know which two records trade places, so the arrangement has to come from somewhere, and the caller that displayed the list already has it. Reading it here would mean guessing how the stored order is laid out, and nothing around these methods tells me that.

Repeating ModifiedSort would be the other route. I decide against it because it moves one category one way per call, so a far move costs many calls, and I would have to assume which direction isAsc means on screen. ChangeSort has no such ambiguity: I name both records. A new bulk statement in the data-access layer would give a single round trip, but it needs work outside this class and knowledge of the table, whereas the swap already exists.

The plan is worked out in memory before anything is sent. PlanSwaps copies the current order and walks the target from the front. Where the position already holds the right id it moves on; otherwise it records a swap between the id sitting there and the id that should be there, and updates the copy. Each recorded swap settles one position for good, so a list of n ids never needs more than n - 1 swaps, and an unchanged order needs none and returns true without calling ChangeSort.

Take a current order of 3, 7, 9, 12 and a target of 12, 3, 7, 9, which is the last category dragged to the top. At present the caller must find the calls alone, for example three separate moves of 12. With the new method the plan is 3 with 12, giving 12, 7, 9, 3; then 7 with 3, giving 12, 3, 9, 7; then 9 with 7, giving 12, 3, 7, 9. For 3, 7, 9 turned into 9, 7, 3 the plan is a single swap of 3 and 9, because 7 is already in place.

For failure I rely on a swap being its own inverse. If the third swap above returns false, the method repeats 7 with 3 and then 3 with 12, newest first, which brings 12, 3, 9, 7 back to 12, 7, 9, 3 and then to 3, 7, 9, 12. It then returns false. This is a best effort and not a transaction: the results of the reversing calls are not checked, and if ChangeSort throws, the exception goes to the caller with the earlier swaps still standing. A real transaction would have to live in the data-access layer. I also depend on that layer truly exchanging the two sort values, which the comment in ChangeSort says but which is worth confirming there.

The input has to be checked first, because the planner looks up each wanted id in its working copy and would fail on one that is absent. IsReordering requires the current ids to be distinct, both lists to have the same length, and both to hold the same set. Together these also rule out a repeated id in the target. So 3, 7, 9 against 3, 7, 8 gives false with no swap made, and so does 3, 7, 9 against 3, 7, 7. Two empty lists count as a valid arrangement and give true. One thing I cannot catch is a stale current order: the swaps would still run, but the result would differ from the target, so the documentation says the first list must match what is stored.

The existing members keep their signatures and results. Around them I only adjust descriptions: the opening comment gains a few words on the whole-order operation, two of the three blank parameter descriptions on ChangeSort, those of the record ids, get filled in now that another method builds on their meaning, and the comment inside it records that repeating a pair undoes it. The lists and pairs need System.Collections.Generic, which joins the other using directives.

Tests should pin the final arrangement for the two examples, ideally against a small table with distinct sort values, and that an unchanged order leaves the table alone. They should also cover the mismatched and repeated-id inputs returning false with nothing moved. The reversing path needs a swap that can be made to return false partway, so it probably takes some setup in the data layer; the check there is that the starting order comes back.

@@ -3,13 +3,16 @@
  * category data-access object on the default or named database. UpdateSort first gathers the ids
  * of every category on the same level as the given one, through a ProductCategoryDataBll opened on
  * the stored database name. It then hands those ids to the data-access UpdateSort. ModifiedSort
- * and ChangeSort pass their arguments straight through.
+ * and ChangeSort pass their arguments straight through. ApplyOrder saves a whole new order: it
+ * works out the swaps that lead from the current order to the wanted one, runs them through
+ * ChangeSort, and reverses the ones already made if a later one reports failure.
  */
 using System.Linq;
 using System.Text;
 using BraveRel.DAL;
 using BraveRel.Model;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using BraveRel.Comm;
 using BraveRel.Model.Enum;
@@ -76,16 +79,79 @@
             return mlCategoryDal.ModifiedSort(id, isAsc, quarazoDataId);
         }
         /// <summary>
+        /// 按目标顺序整体保存排序
+        /// </summary>
+        /// <param name="currentIds">当前顺序的记录ID，必须与已保存的顺序一致</param>
+        /// <param name="targetIds">目标顺序的记录ID</param>
+        /// <param name="companyId">公司ID</param>
+        /// <returns>两组ID不一致、ID重复或任一交换失败时返回false</returns>
+        public bool ApplyOrder(IList<long> currentIds, IList<long> targetIds, Guid companyId)
+        {
+            if (!IsReordering(currentIds, targetIds))
+            {
+                return false;
+            }
+
+            List<KeyValuePair<long, long>> swaps = PlanSwaps(currentIds, targetIds);
+            for (int i = 0; i < swaps.Count; i++)
+            {
+                if (!ChangeSort(swaps[i].Key, swaps[i].Value, companyId))
+                {
+                    // Reverses the swaps already made, newest first.
+                    for (int j = i - 1; j >= 0; j--)
+                    {
+                        ChangeSort(swaps[j].Key, swaps[j].Value, companyId);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 交换排序
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="changeId"></param>
+        /// <param name="id">记录ID</param>
+        /// <param name="changeId">与之交换排序的记录ID</param>
         /// <param name="quarazoDataId"></param>
         /// <returns></returns>
         public bool ChangeSort(long id, long changeId, Guid quarazoDataId)
         {
             // Both ids are passed to the Dal, which does the swap within quarazoDataId.
+            // Swapping the same pair again undoes it, which ApplyOrder relies on.
             return mlCategoryDal.ChangeSort(id, changeId, quarazoDataId);
+        }
+
+        /// <summary>
+        /// 判断两组ID是否只有顺序不同（且没有重复）
+        /// </summary>
+        private static bool IsReordering(IList<long> currentIds, IList<long> targetIds)
+        {
+            HashSet<long> ids = new HashSet<long>(currentIds);
+            return ids.Count == currentIds.Count
+                && targetIds.Count == currentIds.Count
+                && ids.SetEquals(targetIds);
+        }
+
+        /// <summary>
+        /// 计算从当前顺序变为目标顺序所需的交换
+        /// </summary>
+        private static List<KeyValuePair<long, long>> PlanSwaps(IList<long> currentIds, IList<long> targetIds)
+        {
+            List<KeyValuePair<long, long>> swaps = new List<KeyValuePair<long, long>>();
+            List<long> working = new List<long>(currentIds);
+            for (int i = 0; i < targetIds.Count; i++)
+            {
+                long id = working[i];
+                long changeId = targetIds[i];
+                if (id != changeId)
+                {
+                    swaps.Add(new KeyValuePair<long, long>(id, changeId));
+                    working[working.IndexOf(changeId)] = id;
+                    working[i] = changeId;
+                }
+            }
+            return swaps;
         }
 
     }
